When a custom-type bounds rule is set up wrongly, it is hard to diagnose. If its collider sits on the wrong kind of item, the failure is a bare cast error that says nothing about the rule, the item type involved or the item it was being checked against. If the rule is given no item types, it silently never supplies bounds. Both mistakes should explain themselves, the first in the exception and the second as a trace warning. Correctly configured rules must behave as they do now.

Each of the three constructors that hand a delegate to the base wraps the caller's function in a lambda containing (T)c.Container. That cast is the only check that the rule has been attached to the right kind of item. When it fails, the runtime raises an InvalidCastException that at best names the two classes. The frame it comes from is a lambda inside a generic class, so the person reading it has to work out which rule was involved and which pair of items set it off.

The timing makes this worse. GetContainerBoundsByType calls the bounds function only when the other collider's item type is in the list, so a misplaced rule can sit there harmlessly until a matching item comes near. The matched item type is therefore a useful fact to report, and both colliders are already in scope in the lambda as c and o. I want the message to carry the rule with its type argument, the expected class, the actual class, the container's own item type and the item type being checked against.

The second mistake makes no noise at all. The item types are a params array, so leaving them out compiles. Any over an empty array is false, and the rule returns emptyBounds for every collider. The comment in GetContainerBoundsByType already admits this, but nobody sees it at run time. I prefer a warning to an exception here, because an empty list is accepted today and some caller may build the array dynamically and legitimately end up with nothing in it.

I put the warning in the constructors and not in GetContainerBoundsByType. Bounds are probably asked for many times while items are being moved, and a warning on each request would flood the trace output. At construction it appears once per rule instance. Trace.TraceWarning from System.Diagnostics is enough, and it needs one new using. A null array is a different mistake: today construction succeeds and Any throws later. I leave that alone and warn only for an array that exists and has length zero.

For the cast I use one helper shared by the three lambdas, so the wording cannot drift between them. It still throws InvalidCastException, so any code that catches that type continues to work; only the message differs. A null container needs care, because casting null to T succeeds today and the function receives null. Testing only with is T would turn that into a failure, so the helper lets null through the same cast. The summary on the first constructor should now mention what the exception reports.

Take a rule for ModuleEntryDocumentItem whose collider sits on an item of class X with item type A, checked against a listed type B. Under the present lines the cast fails with the runtime's generic text. Under the new ones the message reads "CollisionRuleCustomTypeBounds<ModuleEntryDocumentItem> needs a container of type ModuleEntryDocumentItem, but the collider sits on a X with item type A (checked against item type B)." If the same rule is built with only a function, it gives no bounds both before and after, but now construction also traces that it has no item types and will never supply bounds.

The program does create this rule for ModuleEntryDocumentItem, and that call needs no change because no constructor signature moves. Tests should pin four things: a mismatched container still gives InvalidCastException, with both item types in its text; a mismatched container raises nothing while the other item's type is unlisted; an empty list produces one warning through a trace listener and still no bounds; and a matching container passes the very same object to the function. The mismatch case is worth running through all three function shapes, since each has its own lambda.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation;
@@ -17,22 +18,26 @@
     public class CollisionRuleCustomTypeBounds<T> : BaseCollisionRuleBounds where T : DrawingDocumentItem
     {
         /// <summary>
-        /// The container is cast to T, so a collider using this rule must sit on a T item or the
-        /// cast throws.
+        /// The container is cast to T, so a collider using this rule must sit on a T item.
+        /// Otherwise an InvalidCastException names the rule, the actual container and the item
+        /// type it was checked against.
         /// </summary>
         public CollisionRuleCustomTypeBounds(Func<T, Rect> bounds,
-            params SystemDesign.Interfaces.Data.Document.Page.Items.DrawingDocumentItemType[] itemTypes) : base((c, o) => GetContainerBoundsByType(o, () => new[] { new Bounds(bounds((T)c.Container)) }, itemTypes))
+            params SystemDesign.Interfaces.Data.Document.Page.Items.DrawingDocumentItemType[] itemTypes) : base((c, o) => GetContainerBoundsByType(o, () => new[] { new Bounds(bounds(CastContainer(c, o))) }, itemTypes))
         {
+            WarnIfNoItemTypes(itemTypes);
         }
 
         public CollisionRuleCustomTypeBounds(Func<T, IEnumerable<Rect>> bounds,
-            params SystemDesign.Interfaces.Data.Document.Page.Items.DrawingDocumentItemType[] itemTypes) : base((c, o) => GetContainerBoundsByType(o, () => bounds((T)c.Container).Select(bound => new Bounds(bound)), itemTypes))
+            params SystemDesign.Interfaces.Data.Document.Page.Items.DrawingDocumentItemType[] itemTypes) : base((c, o) => GetContainerBoundsByType(o, () => bounds(CastContainer(c, o)).Select(bound => new Bounds(bound)), itemTypes))
         {
+            WarnIfNoItemTypes(itemTypes);
         }
 
         public CollisionRuleCustomTypeBounds(Func<T, IEnumerable<Bounds>> bounds,
-            params SystemDesign.Interfaces.Data.Document.Page.Items.DrawingDocumentItemType[] itemTypes) : base((c, o) => GetContainerBoundsByType(o, () => bounds((T)c.Container), itemTypes))
+            params SystemDesign.Interfaces.Data.Document.Page.Items.DrawingDocumentItemType[] itemTypes) : base((c, o) => GetContainerBoundsByType(o, () => bounds(CastContainer(c, o)), itemTypes))
         {
+            WarnIfNoItemTypes(itemTypes);
         }
 
         public CollisionRuleCustomTypeBounds(Func<T, IEnumerable<Bounds>> bounds,
@@ -49,11 +54,32 @@
         }
 
         public override string ToString() => GetType().Name + "<" + typeof(T).Name + ">";
+        private static string ruleName = nameof(CollisionRuleCustomTypeBounds<T>) + "<" + typeof(T).Name + ">";
         private static Bounds[] emptyBounds = new Bounds[0];
+
+        private static void WarnIfNoItemTypes(SystemDesign.Interfaces.Data.Document.Page.Items.DrawingDocumentItemType[] itemTypes)
+        {
+            if (itemTypes != null && itemTypes.Length == 0)
+                Trace.TraceWarning(ruleName + " has no item types and will never supply bounds.");
+        }
+
+        private static T CastContainer(ColliderBehaviour colliderBehaviour, ColliderBehaviour otherBehaviour)
+        {
+            var container = colliderBehaviour.Container;
+
+            // A null container passes the cast and is handed on to the bounds function.
+            if (container == null || container is T)
+                return (T)container;
+
+            throw new InvalidCastException(ruleName + " needs a container of type " + typeof(T).Name +
+                ", but the collider sits on a " + container.GetType().Name + " with item type " + container.ItemType +
+                " (checked against item type " + otherBehaviour.Container.ItemType + ").");
+        }
+
         private static IEnumerable<Bounds> GetContainerBoundsByType(ColliderBehaviour colliderBehaviour, Func<IEnumerable<Bounds>> bounds, params SystemDesign.Interfaces.Data.Document.Page.Items.DrawingDocumentItemType[] itemTypes)
         {
-            // With no item types given, Any is false and the rule never yields bounds; the bounds
-            // function is not called unless a type matches.
+            // With no item types given, Any is false and the rule never yields bounds, which the
+            // constructors warn about; the bounds function is not called unless a type matches.
             return itemTypes.Any(itemType => itemType == colliderBehaviour.Container.ItemType) ? bounds() : emptyBounds;
         }
     }
